Tab characters in bitmap font text do not work as tabs today. A glyph for '\t' is built like any other character, so drawing it calls the font's bitmap for code 9, which is usually an empty box or nothing at all. It also advances by whatever width GDI reports for that code, so tabbed columns never line up. Tabs should draw nothing and advance by a whole number of space widths of the same font, four by default. Code that builds glyphs itself should be able to choose that count, and a negative count should be refused.

Right now the glyph constructor treats every character the same way, except '\n'. It selects the GDI font into the DC and calls wglUseFontBitmaps for the one character. It measures the height with GDI+, and then replaces the width with the integer that GetCharWidth32 returns for that same character. A '\t' therefore goes through the else branch. blackBoxX and cellIncX get GDI's width for code 9, and Draw calls the display list, which blits whatever bitmap the font has for that code. Neither the drawn bitmap nor the advance has anything to do with a tab. For most fonts the result is a stray box and an advance that is either zero or some arbitrary glyph width, so text after a tab does not align.

The newline case already shows how a blank character should be handled. Draw checks br and, instead of calling the list, issues glBitmap with zero size, which only moves the raster position by cellIncX and cellIncY. A tab needs the same treatment with a different move: horizontal, of tabSize space widths, with no vertical step. I add a readonly tab flag next to br. Draw then takes the existing move-only path when either flag is set. For a tab, cellIncY is zero because the tab still goes through the normal else branch of the metrics code, so the move is purely horizontal.

For the width, the else branch already copies size.Width into blackBoxX and cellIncX, so the only thing that has to change is what size.Width becomes. While the new GDI font is still selected, and before the old one is restored and the new one is deleted, I read the space width with a second GetCharWidth32 call on ' '. For a tab, size.Width becomes that width times tabSize, and for everything else it stays abc[0]. Measuring the space from the same selected font matters. The DC is restored to oldFont a few lines later, and a measurement after that would read the wrong font.

Because a tab's cellIncX equals its blackBoxX, the move in Draw is the full cellIncX. A layout that widens cellIncX is therefore honoured exactly as it is for a visible glyph. There, the list moves by blackBoxX and the extra glBitmap moves by cellIncX minus blackBoxX, and the total is also cellIncX. Taking the br path for tabs keeps that total without calling the list at all.

The count has to come from somewhere. The three-argument constructor is what the dictionary and the label code call, so its signature must stay. I turn it into a chain to a new four-argument constructor and pass a public DefaultTabSize constant of 4. Code that builds glyphs directly can then choose another count, while every existing call gets four. A negative count would give a negative advance and move text backwards, so the four-argument constructor throws an ArgumentException naming "tabSize", in the same style as the dictionary's checks. It does this before it creates a display list, so a rejected call leaves no GL resource behind. Zero stays legal and makes a tab take no room.

I considered making the count a setting on BitmapFontGlyphDictionary. Glyphs there are cached per font info and character, though. A count that could change after a '\t' glyph was cached would silently disagree with the stored metrics, and threading it through every creation site would widen the change considerably. The constant default plus the explicit constructor covers the need without touching the cache's behaviour.

The copy constructor has to carry the new flag. Otherwise a glyph returned by GetBitmapFontGlyph, which is always a copy, would lose it and fall back to calling the display list. The comment about which constructors fill the readonly fields also needs rewording, because there is now a third constructor that only delegates. The display list for '\t' is still created by wglUseFontBitmaps as before. It costs nothing and keeps displayList non-null for any code that touches it directly.

As an example, take a font whose space reports a width of 5 from GetCharWidth32. Today "a\tb" draws 'a', then the code 9 bitmap advancing by GDI's width for code 9, then 'b'. With the new lines, the tab glyph gets blackBoxX and cellIncX of 20, glyphOrigin.y and blackBoxY from the measured height, and cellIncY of 0. Draw calls nothing and moves the raster by 20. Built through the four-argument constructor with tabSize 2, the same tab moves by 10. With tabSize -1, construction throws before any list exists.

One consequence reaches callers. GetGlyphMetrics for '\t' now reports the tab width instead of GDI's code 9 width, since it returns originalGmf. The label code reads gmf and calls Draw, so labels pick up the new behaviour directly. The drawer class probably calls the glyph's display list itself rather than going through Draw. Its handling of tabs still has to be checked separately, because there the list would still blit the code 9 bitmap while the metrics say 20.

A test should build a '\t' glyph through the dictionary and assert that tab is true, br is false, cellIncY is 0, and cellIncX equals four times the cellIncX of ' ' from the same font. A second check should do the same with an explicit count of 2 through the four-argument constructor. It should also confirm that a negative count throws an ArgumentException whose parameter name is "tabSize", and that a copy made by Clone keeps the tab flag.

@@ -50,6 +50,16 @@
         public readonly bool br;
 
         /// <summary>
+        /// タブ文字か否か
+        /// </summary>
+        public readonly bool tab;
+
+        /// <summary>
+        /// タブ1つ分の幅を空白文字何個分とするかの既定値
+        /// </summary>
+        public const int DefaultTabSize = 4;
+
+        /// <summary>
         /// フォントの高さ
         /// </summary>
         public readonly float fontHeight;
@@ -62,9 +72,26 @@
         /// <param name="font">描画に使用するフォント情報</param>
         /// <param name="hDC">ビットマップフォントの描画対象のデバイスコンテキストのハンドル</param>
         public BitmapFontGlyph(char character, Font font, IntPtr hDC)
-        {
-            // Both constructors must fill every readonly field, because Clone builds a new glyph
-            // through the copy constructor.
+            : this(character, font, hDC, DefaultTabSize)
+        {
+        }
+
+        /// <summary>
+        /// 指定したハンドルからbitmapフォントを作り、ディスプレイリストを作成する。
+        /// タブ文字は、空白文字<paramref name="tabSize"/>個分の幅だけ進む、何も描画しない文字として扱う。
+        /// </summary>
+        /// <param name="character">ディスプレイリストにしたいフォントの文字</param>
+        /// <param name="font">描画に使用するフォント情報</param>
+        /// <param name="hDC">ビットマップフォントの描画対象のデバイスコンテキストのハンドル</param>
+        /// <param name="tabSize">タブ1つ分の幅を空白文字何個分とするか (0以上)</param>
+        public BitmapFontGlyph(char character, Font font, IntPtr hDC, int tabSize)
+        {
+            if (tabSize < 0)
+            {
+                throw new ArgumentException("タブの幅に負の値を指定することはできません。", "tabSize");
+            }
+            // This constructor and the copy constructor must fill every readonly field, because
+            // Clone builds a new glyph through the copy constructor.
             this.character = character;
             this.fontInfo = new BitmapFontInfo(font);
             this.displayList = new DisplayList(this.character.ToString());
@@ -98,12 +125,20 @@
             // whatever the DC holds.
             WGL.wgl.SelectObject(hDC, hFont);
             WGL.wgl.GetCharWidth32(hDC, this.character, this.character, abc);
+            // A tab is measured from the space of the same font, while that font is still selected.
+            int[] spaceAbc = new int[1];
+            if (this.character == '\t')
+            {
+                WGL.wgl.GetCharWidth32(hDC, ' ', ' ', spaceAbc);
+            }
             // 元のフォントに戻し、作ったフォントを破棄する
             WGL.wgl.SelectObject(hDC, oldFont);
             WGL.wgl.DeleteObject(hFont);
 
             // The advance comes from the integer GDI width. Height stays as measured by GDI+.
-            size.Width = abc[0];
+            // A tab advances by tabSize space widths instead of the font's own width for code 9.
+            this.tab = (this.character == '\t');
+            size.Width = this.tab ? spaceAbc[0] * tabSize : abc[0];
 
             this.fontHeight = font.GetHeight();
 
@@ -150,6 +185,7 @@
             this.gmf = bfg.gmf;
             this.fontHeight = bfg.fontHeight;
             this.br = bfg.br;
+            this.tab = bfg.tab;
         }
 
         /// <summary>
@@ -159,7 +195,9 @@
         {
             // glBitmap with zero width and height draws nothing but still moves the raster by
             // xmove and ymove. That move is how newlines and gaps are placed.
-            if (this.br)
+            // A tab draws nothing either. Its move is the whole cellIncX, which also covers any
+            // widening made by a layout.
+            if (this.br || this.tab)
             {
                 GL.gl.Bitmap(0, 0, 0f, 0f, gmf.cellIncX, gmf.cellIncY, null);
             }
